The "仪器状态信息" group in the navigation tree only ever shows fixed placeholder text: "未连接仪器", "USB 921600bps", "仪器时间" and "电池电量 -- %". The code comments mark these as not implemented, and nothing lets the rest of the program change them. The navigation view model should let callers report the connection state, port description, instrument time and battery level, and the tree should show them. Callers may report from the serial-port thread. The displayed instrument time should keep running between readings. Disconnecting should restore the defaults, and Cleanup should stop any running clock.

The constructor builds three groups, and the third one, "仪器状态信息", holds six entries with no Content and `Visible = Visibility.Collapsed`. Index 0 is "未连接仪器", index 1 is "USB 921600bps", indices 2 and 4 are "----" separators, index 3 is "仪器时间" and index 5 is "电池电量 -- %". Three of them carry the comment "注：功能未实现". The comment on the first says its data should come from the base-settings view model's NumString. Nothing in the class ever touches these entries after construction. The main view model takes `NavigationItems` by reference as its tree source, so the user always sees the placeholders, whatever the instrument is doing.

This class owns the tree, so it is the natural place for status updates. I want three public entry points. One reports the connection state, the instrument number and the port description. One reports a time read from the instrument. One reports the battery percentage. Each writes into a fixed slot of the third group. That means the positions have to be named once, as constants, instead of repeating 0, 1, 3 and 5 as bare numbers. The NavigationItems doc comment already says group order matters. I extend it to say that the order inside the third group now matters too.

The next question is how a new text reaches the screen. The entries are built only through object initialisers setting Name. Whether TreeItem raises change notification for Name still has to be checked, and probably it does not. Assigning Name in place could therefore leave the tree showing the old text. Replacing the entry inside the group's Children collection is certain to refresh. That collection is an ObservableCollection, and an indexer assignment raises a Replace notification. So the private setter helper builds a new TreeItem with the new Name, the old Visible value and null Content, and assigns it over the old slot. If the text is already the same, it returns early. That keeps the once-a-second clock refresh cheap and avoids pointless collection churn.

Replacing an entry has one sharp edge. The user might have clicked the status entry, so `_selectedItem` could be the instance being thrown away. If I leave it, SelectedItem points at an item no longer in the tree, and its IsSelected stays true on a dead object. In that case the helper assigns SelectedItem to the new instance. The setter then clears IsSelected on the old item, sets it on the new one and raises the notification. The new entry is not in `NavigationItems[0].Children` or `NavigationItems[1].Children`, so NavToMenuClear does not run and the history is untouched. The status entries have no Content and callers only push page entries, so none of them should ever sit in `_navigationStack`.

Threading matters here. Connection state, time and battery level will almost certainly be parsed from serial data on a background thread, and an ObservableCollection bound to a TreeView must be changed on the UI thread. The file already imports System.Windows.Threading without using it. I add a small helper that takes `Application.Current?.Dispatcher`. If there is no dispatcher, as in a plain unit test, or if we are already on its thread, the helper runs the action directly. Otherwise it calls `BeginInvoke`. I prefer BeginInvoke to Invoke so a serial-port reader never blocks waiting for the UI, and a UI thread that is itself waiting on the port cannot deadlock.

The instrument time is the part that needs more than a text swap. The instrument is probably queried only now and then, and a time shown once and then frozen would look broken. I store the offset between the reported instrument time and `DateTime.Now` as a nullable TimeSpan. A DispatcherTimer with a one-second interval redraws `DateTime.Now + offset` in the yyyy-MM-dd HH:mm:ss format. Keeping an offset rather than a counter that is incremented each tick means a late or skipped tick does not drift the clock.

I create the timer lazily inside the UI-thread action of the time update, not in the constructor. That ties the timer to the UI dispatcher even if the view model were built elsewhere, and it adds no timer at all when no instrument ever reports a time. A second reading only resets the offset and redraws immediately. Start on an already running timer is harmless.

Here is an example. The instrument reports 10:00:00 while the PC clock reads 10:00:05, so the offset is minus five seconds. The entry at index 3 shows the date with 10:00:00 at once, and one tick later it shows 10:00:01. Today the same entry reads "仪器时间" permanently.

The battery update clamps to the range 0 to 100 with Math.Max and Math.Min, so a glitched reading of 130 shows "电池电量 100 %" and -4 shows "电池电量 0 %". A null percentage means unknown and restores "电池电量 -- %", the same text as today. The format is done with string.Format before dispatching, so the closure captures only the finished string.

Disconnecting should not leave stale data on screen. With connected false, the connection update restores "未连接仪器" and "USB 921600bps". It stops the timer, clears the offset and restores "仪器时间", and it resets the battery entry. With connected true, a blank instrument number shows "已连接仪器" and a blank port description falls back to "USB 921600bps". Otherwise the given strings appear as they are. The separators at indices 2 and 4 are never touched.

The constructor should stop carrying literal duplicates of these defaults and "未实现" comments that would now be false. The status group is rebuilt from the same constants the reset path uses. The strings stay identical, so the initial tree looks exactly as before and no caller sees a difference at start-up.

Cleanup needs one addition. A running DispatcherTimer keeps firing and would keep the view model alive through its Tick handler. Each tick would also try to write into a collection that Cleanup has just cleared and nulled. Before NavigationItems is cleared, Cleanup now stops the timer, unsubscribes the handler, drops the timer and clears the offset. The header comment's last sentence is adjusted to say so.

There is one more race: an update queued with BeginInvoke just before Cleanup runs afterwards. The setter helper returns when NavigationItems is null, and the time update checks the same condition before creating or starting a timer, so such a late update does nothing. Every existing member keeps its signature and behaviour. The main view model's construction, NavigateTo, NavigateWithParameter, ClearHistoryPage and Cleanup calls compile and behave as now.

A test should pin several things down. A fresh instance shows the four default texts. UpdateBatteryLevel(130) yields "电池电量 100 %" and UpdateBatteryLevel(null) restores the default. After UpdateInstrumentTime, the entry at index 3 shows the formatted time. After UpdateConnectionStatus(false, ...), all four defaults return. Replacing a selected status entry moves SelectedItem to the new instance without changing the navigation history. Cleanup after a time update leaves no running timer.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed three-group navigation tree whose leaf entries hold page views created with the
- * shared serial port service and main view model. It also keeps a short history list of visited
+ * shared serial port service and main view model. The third group shows instrument status text
+ * (connection, port, instrument time, battery level) that callers may update from any thread, and
+ * the shown instrument time keeps advancing once a second between readings. It also keeps a short
+ * history list of visited
  * entries that drives back navigation. NavigateTo and NavigateWithParameter push onto that list,
  * and the list is capped at three, so a fourth push evicts the oldest entry and runs Cleanup on
  * its view model when that view model is ICleanable. NavigateBack pops and cleans the top entry
  * and reselects the one below it. Picking an entry from the first two groups trims the history
  * down to its top entry through the SelectedItem setter. Cleanup releases every view model in the
- * history and leaves both collections null.
+ * history, stops the instrument clock and leaves both collections null.
  */
 using Power_Quality_Analyser.Views;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         private TreeItem _selectedItem;
         /// <summary>
         /// Group order matters: the SelectedItem setter treats children of index 0 and index 1 as
-        /// menu pages, and the third group's entries have no Content.
+        /// menu pages, and the third group's entries have no Content. The status update methods
+        /// address the third group's entries by fixed position, so its order matters as well.
         /// </summary>
         public ObservableCollection<TreeItem> NavigationItems { get; set; }
         public ICommand NavigateCommand { get; set; } //注：未使用
@@ -40,6 +44,27 @@
         //注：用于跳转至特殊页面，包括趋势图设置页，趋势图界面
         // 添加一个用于存储导航历史的堆栈
         private List<TreeItem> _navigationStack = new List<TreeItem>();
+
+        // 仪器状态信息分组及其中各条目的位置（与构造函数中的顺序一致）
+        private const int StatusGroupIndex = 2;
+        private const int ConnectionStatusIndex = 0;
+        private const int PortStatusIndex = 1;
+        private const int InstrumentTimeIndex = 3;
+        private const int BatteryStatusIndex = 5;
+
+        // 仪器状态信息的默认（未连接时）文本
+        private const string DisconnectedText = "未连接仪器";
+        private const string ConnectedText = "已连接仪器";
+        private const string DefaultPortText = "USB 921600bps";
+        private const string DefaultTimeText = "仪器时间";
+        private const string DefaultBatteryText = "电池电量 -- %";
+        private const string InstrumentTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // 仪器时间与本机时间之差，用于在两次读取仪器时间之间推算显示的仪器时间
+        private TimeSpan? _instrumentTimeOffset;
+
+        // 每秒刷新一次仪器时间显示，首次收到仪器时间时创建
+        private DispatcherTimer _instrumentClockTimer;
 
         /// <summary>
         /// Every page view is built eagerly here, one instance per entry, so navigating to an entry
@@ -65,12 +90,12 @@
 
                 }},
                 new TreeItem{Name = "仪器状态信息",Children = new ObservableCollection<TreeItem>{
-                    new TreeItem{Name = "未连接仪器",Visible = Visibility.Collapsed,Content =null},//（数据取BaseSetting界面 ViewModel 中的属性NumString）
-                    new TreeItem{Name = "USB 921600bps",Visible = Visibility.Collapsed,Content =null}, //注：功能未实现
+                    new TreeItem{Name = DisconnectedText,Visible = Visibility.Collapsed,Content =null},//由UpdateConnectionStatus更新（仪器编号取BaseSetting界面 ViewModel 中的属性NumString）
+                    new TreeItem{Name = DefaultPortText,Visible = Visibility.Collapsed,Content =null}, //由UpdateConnectionStatus更新
                     new TreeItem{Name = "----",Visible = Visibility.Collapsed,Content =null},
-                    new TreeItem{Name = "仪器时间",Visible = Visibility.Collapsed,Content =null}, //注：功能未实现
+                    new TreeItem{Name = DefaultTimeText,Visible = Visibility.Collapsed,Content =null}, //由UpdateInstrumentTime更新
                     new TreeItem{Name = "----",Visible = Visibility.Collapsed,Content =null},
-                    new TreeItem{Name = "电池电量 -- %",Visible = Visibility.Collapsed,Content =null}, //注：功能未实现
+                    new TreeItem{Name = DefaultBatteryText,Visible = Visibility.Collapsed,Content =null}, //由UpdateBatteryLevel更新
                 }}
             };
 
@@ -226,6 +251,69 @@
             }
         }
 
+        /// <summary>
+        /// 更新仪器连接状态。连接时显示仪器编号和端口信息；断开时恢复状态分组中全部条目的默认文本并停止仪器时钟。
+        /// 可在任意线程调用。
+        /// </summary>
+        /// <param name="connected">是否已连接仪器</param>
+        /// <param name="instrumentNumber">仪器编号（如BaseSetting界面 ViewModel 中的NumString），为空时显示“已连接仪器”</param>
+        /// <param name="portDescription">端口及波特率描述，为空时显示默认文本</param>
+        public void UpdateConnectionStatus(bool connected, string instrumentNumber, string portDescription)
+        {
+            RunOnUiThread(() =>
+            {
+                if (connected)
+                {
+                    SetStatusText(ConnectionStatusIndex,
+                        string.IsNullOrWhiteSpace(instrumentNumber) ? ConnectedText : instrumentNumber);
+                    SetStatusText(PortStatusIndex,
+                        string.IsNullOrWhiteSpace(portDescription) ? DefaultPortText : portDescription);
+                }
+                else
+                {
+                    SetStatusText(ConnectionStatusIndex, DisconnectedText);
+                    SetStatusText(PortStatusIndex, DefaultPortText);
+                    ResetInstrumentClock();
+                    SetStatusText(BatteryStatusIndex, DefaultBatteryText);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 更新从仪器读取到的时间。显示的仪器时间此后每秒按本机时钟推进，直到下次读取或断开连接。
+        /// 可在任意线程调用。
+        /// </summary>
+        /// <param name="instrumentTime">仪器当前时间</param>
+        public void UpdateInstrumentTime(DateTime instrumentTime)
+        {
+            RunOnUiThread(() =>
+            {
+                // 已清理后不再启动时钟
+                if (NavigationItems == null) { return; }
+
+                _instrumentTimeOffset = instrumentTime - DateTime.Now;
+                if (_instrumentClockTimer == null)
+                {
+                    _instrumentClockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                    _instrumentClockTimer.Tick += InstrumentClockTimer_Tick;
+                }
+                ShowInstrumentTime();
+                _instrumentClockTimer.Start();
+            });
+        }
+
+        /// <summary>
+        /// 更新电池电量，超出0~100的值按边界显示，null表示电量未知。可在任意线程调用。
+        /// </summary>
+        /// <param name="percent">电量百分比</param>
+        public void UpdateBatteryLevel(int? percent)
+        {
+            string text = percent.HasValue
+                ? string.Format("电池电量 {0} %", Math.Max(0, Math.Min(100, percent.Value)))
+                : DefaultBatteryText;
+            RunOnUiThread(() => SetStatusText(BatteryStatusIndex, text));
+        }
+
         // 添加一个方法来决定是否可以返回上一页
         /// <summary>
         /// 返回界面有效性
@@ -258,6 +346,71 @@
                     cleanableViewModel.Cleanup();
                 }
             }
+        }
+
+        /// <summary>
+        /// 在界面线程上执行操作；已在界面线程或没有可用的Dispatcher时直接执行
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// 替换仪器状态信息分组中指定位置的条目，使树控件随集合变化刷新文本
+        /// </summary>
+        private void SetStatusText(int index, string text)
+        {
+            if (NavigationItems == null || NavigationItems.Count <= StatusGroupIndex) { return; }
+
+            var statusItems = NavigationItems[StatusGroupIndex].Children;
+            if (statusItems == null || index < 0 || index >= statusItems.Count) { return; }
+
+            TreeItem oldItem = statusItems[index];
+            if (oldItem.Name == text) { return; }
+
+            TreeItem newItem = new TreeItem { Name = text, Visible = oldItem.Visible, Content = null };
+            statusItems[index] = newItem;
+
+            // 若该条目正被选中，让选中项跟随新条目，避免SelectedItem指向已不在树中的条目
+            if (oldItem == _selectedItem)
+            {
+                SelectedItem = newItem;
+            }
+        }
+
+        private void InstrumentClockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowInstrumentTime();
+        }
+
+        /// <summary>
+        /// 按本机时钟与仪器时间之差显示当前的仪器时间
+        /// </summary>
+        private void ShowInstrumentTime()
+        {
+            if (_instrumentTimeOffset.HasValue)
+            {
+                SetStatusText(InstrumentTimeIndex, (DateTime.Now + _instrumentTimeOffset.Value).ToString(InstrumentTimeFormat));
+            }
+        }
+
+        /// <summary>
+        /// 停止仪器时钟并恢复仪器时间的默认文本
+        /// </summary>
+        private void ResetInstrumentClock()
+        {
+            _instrumentClockTimer?.Stop();
+            _instrumentTimeOffset = null;
+            SetStatusText(InstrumentTimeIndex, DefaultTimeText);
         }
 
         /// <summary>
@@ -303,6 +456,15 @@
             // assignment does not run NavToMenuClear; the history is cleaned here instead.
             ClearHistoryPage();
 
+            // 停止仪器时钟，避免清理后计时器继续访问导航项
+            if (_instrumentClockTimer != null)
+            {
+                _instrumentClockTimer.Stop();
+                _instrumentClockTimer.Tick -= InstrumentClockTimer_Tick;
+                _instrumentClockTimer = null;
+            }
+            _instrumentTimeOffset = null;
+
             NavigationItems?.Clear();
             NavigationItems = null;
 
